The tests for mod.txt's ID cover only two layouts: an unquoted ID with a comment, and a missing ID after a leading comment. An already quoted ID, a file with no leading comment, an ID on the last line without a newline, and the sample mod's own ID are never checked. Those layouts should be pinned down too.

Today ModTxtGetsItsIDAndKeepsTheRestByteForByte has two InlineData rows. The first has no ID and a "// My mod\r\n" header, so the quoted ID line ending in "\n" lands right after that comment. The second has `ID = old.id // the old one` in the middle of the file, and only the value becomes `"author.plain"`. Neither row lacks both an ID and a leading comment, has a value that is already quoted, or has the ID as the final line with no line break after it. Those are the places where value replacement and insertion are most likely to go wrong. The quote can be doubled, the trailing comment can be lost, the end of the text can be overrun, or "after the leading comment" can misfire when there is no comment. TheModFolderMayComeFromTheFirstArgument checks the cannon's IDString but never mod.txt, so the second typed name reaching the ID is only proven for the hand-made "Plain" mod.

I keep this within the existing theory rather than adding a new method per layout. Each row already sets up a fresh mod folder and compares the whole file byte for byte, which is the strictest check available. For the sample I only add an assertion after the existing ones. I check for the quoted `"author.sample"` and not a full `ID = ...` line, because I do not want to depend on the spacing of whatever ID line the sample's mod.txt may already have. Only its value is replaced.

The new rows fix the expected results. `"Name = Plain\r\nVersion = 2\r\n"` should become `"ID = \"author.plain\"\nName = Plain\r\nVersion = 2\r\n"`: the inserted line goes first, its own "\n" stays, and the CRLF lines after it are untouched. `"ID = \"old.id\" // old\nName = Plain"` should become `"ID = \"author.plain\" // old\nName = Plain"`, with no doubled quotes and the comment kept. `"Name = Plain\nID = old.id"` should end exactly in `ID = \"author.plain\"`, with no line break appended.

The summary above the theory says the line goes "right after the leading comment". With a row that has no comment, that sentence needs to say where the line goes then, so I extend it. No other test changes.

@@ -64,6 +64,8 @@
       var (output, _) = Upgrader.Run(Upgrader.Game, "author\nsample\n", mod);
       Assert.DoesNotContain(AskMod, output);
       Assert.Contains("IDString = \"author.cannon\"", File.ReadAllText(mod + "_upgraded/parts/cannon/cannon.txt"));
+      // The second name typed on standard input also becomes the base of mod.txt's ID.
+      Assert.Contains("\"author.sample\"", File.ReadAllText(mod + "_upgraded/mod.txt"));
     }
 
     [Fact]
@@ -93,14 +95,21 @@
     }
 
     /// <summary>
-    /// Without an ID, a quoted ID line ending in "\n" goes right after the leading comment. With
-    /// one, only its value is replaced and its trailing comment stays.
+    /// Without an ID, a quoted ID line ending in "\n" goes right after the leading comment, or first
+    /// when there is none. With one, only its value is replaced, quoted or not, and its trailing
+    /// comment stays, even on the last line without a line break.
     /// </summary>
     [Theory]
     [InlineData("// My mod\r\nName = \"Plain\" // its name\n\n/* more */ Version = 2;Tags=[a,b]\n",
       "// My mod\r\nID = \"author.plain\"\nName = \"Plain\" // its name\n\n/* more */ Version = 2;Tags=[a,b]\n")]
     [InlineData("Name = Plain\nID = old.id // the old one\nVersion = 2",
       "Name = Plain\nID = \"author.plain\" // the old one\nVersion = 2")]
+    [InlineData("Name = Plain\r\nVersion = 2\r\n",
+      "ID = \"author.plain\"\nName = Plain\r\nVersion = 2\r\n")]
+    [InlineData("ID = \"old.id\" // old\nName = Plain",
+      "ID = \"author.plain\" // old\nName = Plain")]
+    [InlineData("Name = Plain\nID = old.id",
+      "Name = Plain\nID = \"author.plain\"")]
     public void ModTxtGetsItsIDAndKeepsTheRestByteForByte(string modTxt, string expected) {
       string mod = Path.Combine(Upgrader.NewFolder(), "Plain");
       Directory.CreateDirectory(mod);
